Let the SQL helper accept whole numbers whatever numeric type the server sends. Today a scalar query that returns a bigint count or a decimal identity yields 0, which looks like a real zero, and an output parameter whose number type differs from the requested one fails with an invalid cast.

Tinyint, smallint, int, bigint and decimal whole numbers should come back with their real value. Fractions must never be rounded: they keep today's outcome. A scalar too large for an int stays 0, while an output value too large for the requested type should raise an overflow error.

UitvoerenScalar takes whatever ExecuteScalar returns and accepts it only when it is a boxed int; everything else becomes 0. That is reasonable for null or DBNull, but it also swallows perfectly good numbers. SQL Server returns SCOPE_IDENTITY() as a numeric, which arrives as a decimal, and COUNT_BIG as a bigint, which arrives as a long. Both end up as 0, and the caller has no means of telling that from a true zero.

The generic UitvoerenNonQuery overloads have the same gap with a louder symptom. They cast parameter.Value directly to T or U, and unboxing through a type parameter does not convert between number types. An output parameter holding a boxed long, read as int, throws InvalidCastException even when the value is 5. So the command has already run, and only the reading of its answer fails.

I could add separate methods for long or decimal scalars, but the class is registered as a singleton behind ISqlHelper, so callers that go through that interface would not reach them without a change there too. Making the existing methods understand what the server sends helps every caller without touching a signature. Converting everything with Convert.ToInt32 or Convert.ChangeType is shorter, but it rounds: a decimal 2.5 would quietly become 2, and strings or bits would start turning into numbers. I prefer a narrow rule: only byte, short, int, long and decimal values count, and only when they have no fractional part.

That rule sits in one private check, IsGeheelGetal, which hands the number back as a decimal. A decimal holds every long exactly, so nothing is lost on the way. The scalar method uses the check and then tests the int range; the output overloads use it through LeesWaarde, which converts to the requested type only if that type is one of the same five and the value is not already a T. Nullable targets are unwrapped first, so int? behaves like int. Everything that does not qualify still goes through the direct cast, which matters for enums: a boxed int can be unboxed to an int-backed enum today, and I leave that path alone by not listing enums as number targets.

Take a scalar result of decimal 42. Under the present lines the pattern for int does not match and the method returns 0; under the new ones the value is whole and in range, so it returns 42. For an output parameter holding a boxed long 5 with T as int, the present cast throws InvalidCastException, while the new code gives 5. With decimal 2.5 instead, the scalar still returns 0 and the output read as int still throws InvalidCastException, because the check refuses fractions.

Range is where the two paths differ on purpose. A scalar of 3000000000 as a long does not fit an int; it returns 0 now and keeps doing so, since that method already answers 0 for anything it cannot represent. The output overloads already throw on a mismatch, so there I let Convert.ChangeType raise OverflowException, which says more than the InvalidCastException of today. Code that catches the latter specifically for this case would notice, though I think that is unlikely.

The other visible effect is the intended one: a scalar that used to come back as 0 now carries its number. A caller that probably works around this by casting to int in its SQL keeps working, because an int result passes through unchanged. Any caller that treats 0 as success while its query returns a bigint or decimal would behave differently, and that still has to be checked. The comments beside the cast and beside the scalar fallback describe the old rule, so they need new wording.

Tests should pin the scalar for decimal 42, a bigint within range, a bigint beyond int, a fraction, and null. For the output overloads I want a long read as int, an int read as long, a nullable target, an int-backed enum, a fraction that still fails to cast, and 300 read as byte giving OverflowException. The pair overload deserves one case where both values need converting, since it reads each of them in its own branch.

@@ -35,10 +35,10 @@
             UitvoerenNonQuery(command);
             foreach (SqlParameter parameter in command.Parameters)
             {
-                // Only the first non-Input parameter counts; DBNull gives default, otherwise the
-                // direct cast needs T to match the boxed type exactly. With no output parameters
-                // the result is default.
-                if (parameter.Direction != ParameterDirection.Input) return parameter.Value == DBNull.Value ? default : (T)parameter.Value;
+                // Only the first non-Input parameter counts; DBNull gives default, otherwise
+                // LeesWaarde converts whole numbers to T and casts the rest. With no output
+                // parameters the result is default.
+                if (parameter.Direction != ParameterDirection.Input) return parameter.Value == DBNull.Value ? default : LeesWaarde<T>(parameter.Value);
             }
 
             return default;
@@ -66,12 +66,12 @@
                     }
                     else if (!first)
                     {
-                        t = (T)parameter.Value;
+                        t = LeesWaarde<T>(parameter.Value);
                         first = true;
                     }
                     else
                     {
-                        u = (U)parameter.Value;
+                        u = LeesWaarde<U>(parameter.Value);
                         break;
                     }
             }
@@ -85,10 +85,11 @@
             sqlConnection.Open();
             sqlCommand.Connection = sqlConnection;
             var result = sqlCommand.ExecuteScalar();
-            // Any result that is not a boxed int, including null from an empty result set or
-            // DBNull, returns 0.
-            if (result is int value)
-                return value;
+            // Whole numbers of any supported type that fit an int are returned as they are, such
+            // as the decimal of SCOPE_IDENTITY(). Any other result, including a fraction, null
+            // from an empty result set or DBNull, returns 0.
+            if (IsGeheelGetal(result, out decimal getal) && getal >= int.MinValue && getal <= int.MaxValue)
+                return (int)getal;
             return 0;
         }
 
@@ -107,5 +108,34 @@
             };
             return sqlConnection;
         }
+
+        /// <summary>
+        /// Gives an output value as T. A whole number in another number type than T is converted,
+        /// so a boxed long 5 read as int gives 5; outside the range of T this throws an
+        /// OverflowException. Everything else is a direct cast that needs the matching type.
+        /// </summary>
+        private static T LeesWaarde<T>(object value)
+        {
+            Type doel = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            bool doelIsGetal = doel == typeof(byte) || doel == typeof(short) || doel == typeof(int)
+                || doel == typeof(long) || doel == typeof(decimal);
+
+            if (value is not T && doelIsGetal && IsGeheelGetal(value, out decimal getal))
+                return (T)Convert.ChangeType(getal, doel);
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// True for a byte, short, int, long or decimal without a fractional part.
+        /// </summary>
+        private static bool IsGeheelGetal(object? value, out decimal getal)
+        {
+            getal = 0;
+            if (value is not (byte or short or int or long or decimal)) return false;
+
+            getal = Convert.ToDecimal(value);
+            return getal == decimal.Truncate(getal);
+        }
     }
 }
